The chest's swing sequence in halate_open is hard-wired: six copy-pasted loops produce exactly three right-then-left swings, and the number cannot be changed from the Inspector. Each of these loops, and the final one back to the centre marker, turns until sandugh_point reaches a marker's x. If a marker sits where the point can never get, the chest spins forever and never shrinks or rests.

The number of swings should be settable per chest, with three as the default. A swing that cannot reach its marker should give up and let the cycle continue.

The dsy coroutine has four phases. It grows sandugh_open, swings it, shrinks it, then rests. The swing phase is seven while loops in a row. Three loops rotate clockwise (z = -1) until degree_right's x minus sandugh_point's x is no longer above 0.01. Three loops rotate counter-clockwise (z = 1) until sandugh_point's x minus degree_left's x is no longer above 0.01. These six alternate. A last clockwise loop targets degree_0. Each loop rotates by speed_rotat * Time.deltaTime degrees per frame and yields null.

The existing comment already names the weakness: "A marker that the point never reaches stalls the whole cycle." The exit test only looks at an x distance, and nothing else limits the loop. A designer who drags degree_right out of the point's reach leaves the chest turning forever. The shrink and the rest never happen.

The other weakness is repetition. The swing count is three only because the right/left pair is written out three times. Changing the count means copying or deleting blocks of four-line loops. Changing how a swing works means editing seven places the same way.

I want one routine that performs a single swing. It will be driven by a loop over a public swing count, plus one final call for the centre.

The two loop shapes are the same test seen from opposite sides. A clockwise loop continues while target.x − point.x > 0.01. A counter-clockwise loop continues while point.x − target.x > 0.01. With direction −1, direction * (point.x − target.x) is target.x − point.x. With direction +1 it is point.x − target.x. So a single condition, direction * (point.x − target.x) > 0.01, reproduces all seven loops exactly. The same direction can be the z component of the Rotate vector, matching the existing (0, 0, -1) and (0, 0, 1). Multiplying by ±1 is exact in floating point, so the exit frame is the same as today.

I considered running the helper with yield return StartCoroutine. That can shift resumption by a frame around each nested coroutine, and it starts a new coroutine object for every swing. Instead I step the helper's enumerator by hand inside dsy: while MoveNext, yield Current. The frames the chest sees are then identical to the inline loops. It is plain C# and needs nothing beyond the System.Collections already imported.

For the stall I cap the degrees turned in a single swing. I considered a cap on time. Degrees say more about what is happening to the chest, and they do not depend on speed_rotat. The helper adds up the absolute size of each step. The absolute value matters: with a negative speed_rotat, a signed total would fall and never reach the cap. The helper stops once the total reaches maxSwing_angle. A value of 0 or less removes the cap, for anyone who wants today's unlimited behaviour.

The default cap is 360 degrees. sandugh_open only rotates during the swings, and the scale does not change there. So sandugh_point, which is probably a child of sandugh_open, moves on a circle of fixed radius around the pivot. Its x sweeps the whole interval from pivot minus radius to pivot plus radius within one full turn. A marker it can reach is therefore reached in under 360 degrees, and no reachable setup behaves differently under the default. Only setups that today spin forever are affected.

Here is an example with speed_rotat at 35 and a frame rate of 60. Each frame turns about 0.583 degrees. A reachable degree_right that needs 40 degrees of clockwise turn ends after about 69 frames, both before and after the change. Suppose degree_right is placed beyond the point's reach. Today the first loop never ends. The chest rotates at 35 degrees per second indefinitely, and dsy never reaches the shrink or WaitForSeconds(timeRest_Scale). With the cap, that swing ends after 360 / 35 ≈ 10.3 seconds. The chest has then made a full turn and is back where it started. The counter-clockwise swing toward degree_left runs next, and the cycle continues.

The swing count is a public int, swing_count, defaulting to 3. The for loop runs i from 0 while i < swing_count, each time swinging toward degree_right and then toward degree_left. The final swing toward degree_0 always runs. With 3, the sequence is exactly today's: right, left, right, left, right, left, centre. With 0 or a negative value the loop body never runs. The chest turns straight to the centre marker after growing, which gives a useful "wobble-free" setting for free. Both new fields are public, so they appear in the Inspector like the existing ones. Scenes that already hold this component will probably pick up the declared defaults on load, so existing chests keep their three swings.

Several edge cases carry over unchanged. If the point is already past a marker when a swing starts, the condition is false on entry and the helper returns without yielding. That is the same as today's loop ending without a frame. Because the enumerator is stepped by hand, the next swing starts on that same frame, as it does now. With speed_rotat at 0 the chest does not turn and the step size is 0, so the capped loop still never ends. That setup describes a chest that cannot move at all, and I leave it alone rather than adding a time fallback.

The centre swing gets the same cap. If degree_0 is unreachable, the chest shrinks at whatever angle it stopped. That is better than hanging, though it is not upright. The comment above it still holds for a reachable marker.

Apart from the swing phase, the class keeps its names and shape. The grow and shrink loops, ds_light, Start and the Vector2 scale writes stay as they are. The component is referenced by type from the scene setup, so its name and its existing public fields must not change. Those fields are speed_rotat, dyS_speed, the marker references and the rest, and none of them is renamed. The file header still says the chest swings three times, so I reword it to describe the count and the cap. The inline comment about stalling now has to say that the cap prevents the stall.

A play-mode test should check several things. With swing_count 3 and reachable markers, the chest should show the same sign changes of rotation as the current sequence: three clockwise/counter-clockwise pairs, then one clockwise run. With swing_count 0, only a single clockwise run should happen between grow and shrink. With degree_right moved far out of reach and maxSwing_angle 360, the chest's z rotation should change by about 360 degrees, within one frame's step, before any counter-clockwise turning starts. The scale should still reach the shrink phase afterwards. With maxSwing_angle at 0 in that same setup, the chest should never leave the first swing.

@@ -1,7 +1,9 @@
 /*
  * Runs two looping animations at once on a chest: dsy grows sandugh_open to 1.2 times its starting
- * scale, swings it left and right three times between two marker objects, rotates it back toward a
- * centre marker, shrinks it and rests. ds_light pulses a light's scale up to 1.2 times and back on
+ * scale, swings it left and right swing_count times (three by default) between two marker objects,
+ * giving up on any swing that turns maxSwing_angle degrees without reaching its marker, rotates it
+ * back toward a centre marker, shrinks it and rests. ds_light pulses a light's scale up to 1.2
+ * times and back on
  * its own timer. The two coroutines share no state, so their cycles drift apart. Both read their
  * base scales in Start, so the objects must hold their authored scale when Start runs.
  */
@@ -24,6 +26,19 @@
     public GameObject degree_0;
     public GameObject degree_left;
     public GameObject degree_right;
+
+    /// <summary>
+    /// Number of right-then-left swings before the chest turns back to degree_0. Three by default;
+    /// 0 or less skips straight to the centre swing.
+    /// </summary>
+    public int swing_count = 3;
+
+    /// <summary>
+    /// Most degrees a single swing may turn before it gives up on its marker, so a marker that
+    /// sandugh_point never reaches cannot stall the cycle. A reachable marker is always met within
+    /// one full turn, so 360 only affects unreachable ones. 0 or less removes the limit.
+    /// </summary>
+    public float maxSwing_angle = 360f;
 
     /// <summary>
     /// Stored as Vector2 and written back as Vector2, so every write in this class sets local z
@@ -59,45 +74,28 @@
 
                 yield return null;
             }
-            // Each swing loop rotates around z at speed_rotat degrees per second and ends only
-            // when sandugh_point's x comes within 0.01 of, or passes, the target marker's x. A
-            // marker that the point never reaches stalls the whole cycle.
-            while (degree_right.transform.position.x - sandugh_point.transform.position.x > 0.01f)
+            // Swings right then left swing_count times. Each swing is stepped here frame by frame
+            // so it runs on exactly the frames an inline loop would, and ends when sandugh_point
+            // meets its marker or after maxSwing_angle degrees, so the cycle cannot stall.
+            for (int i = 0; i < swing_count; i++)
             {
-                sandugh_open.transform.Rotate(new Vector3(0f, 0f, -1) * speed_rotat * Time.deltaTime);
-                yield return null;
-            }
-            while (sandugh_point.transform.position.x - degree_left.transform.position.x > 0.01f)
-            {
-                sandugh_open.transform.Rotate(new Vector3(0f, 0f, 1) * speed_rotat * Time.deltaTime);
-                yield return null;
-            }
-            while (degree_right.transform.position.x - sandugh_point.transform.position.x > 0.01f)
-            {
-                sandugh_open.transform.Rotate(new Vector3(0f, 0f, -1) * speed_rotat * Time.deltaTime);
-                yield return null;
-            }
-            while (sandugh_point.transform.position.x - degree_left.transform.position.x > 0.01f)
-            {
-                sandugh_open.transform.Rotate(new Vector3(0f, 0f, 1) * speed_rotat * Time.deltaTime);
-                yield return null;
-            }
-            while (degree_right.transform.position.x - sandugh_point.transform.position.x > 0.01f)
-            {
-                sandugh_open.transform.Rotate(new Vector3(0f, 0f, -1) * speed_rotat * Time.deltaTime);
-                yield return null;
-            }
-            while (sandugh_point.transform.position.x - degree_left.transform.position.x > 0.01f)
-            {
-                sandugh_open.transform.Rotate(new Vector3(0f, 0f, 1) * speed_rotat * Time.deltaTime);
-                yield return null;
+                IEnumerator toRight = swing_to(degree_right, -1f);
+                while (toRight.MoveNext())
+                {
+                    yield return toRight.Current;
+                }
+                IEnumerator toLeft = swing_to(degree_left, 1f);
+                while (toLeft.MoveNext())
+                {
+                    yield return toLeft.Current;
+                }
             }
             // The last swing turns clockwise until the point reaches the centre marker's x,
             // returning the chest roughly upright before it shrinks.
-            while (degree_0.transform.position.x - sandugh_point.transform.position.x > 0.01f)
+            IEnumerator toCentre = swing_to(degree_0, -1f);
+            while (toCentre.MoveNext())
             {
-                sandugh_open.transform.Rotate(new Vector3(0f, 0f, -1) * speed_rotat * Time.deltaTime);
-                yield return null;
+                yield return toCentre.Current;
             }
             // The shrink starts from the actual current scale, not the 1.2 target, because the
             // grow loop overshoots by up to one frame's step.
@@ -120,6 +118,25 @@
         }
 
         ejaze = true;
+    }
+    // Rotates sandugh_open around z at speed_rotat degrees per second, clockwise for direction -1
+    // and counter-clockwise for 1, until sandugh_point's x comes within 0.01 of, or passes, the
+    // target marker's x. Stops early once the swing has turned maxSwing_angle degrees, unless
+    // that limit is 0 or less.
+    IEnumerator swing_to(GameObject target, float direction)
+    {
+        float turned = 0f;
+        while (direction * (sandugh_point.transform.position.x - target.transform.position.x) > 0.01f)
+        {
+            if (maxSwing_angle > 0f && turned >= maxSwing_angle)
+            {
+                yield break;
+            }
+            float step = speed_rotat * Time.deltaTime;
+            sandugh_open.transform.Rotate(new Vector3(0f, 0f, direction) * step);
+            turned += Mathf.Abs(step);
+            yield return null;
+        }
     }
     IEnumerator ds_light()
     {
